Getting an item to the front or back of a crowded stack takes one click per step, and each step is a separate undo. Holding Shift while clicking the layer forward or back button should move it to the end of its band as one undoable action, with the status message saying so.

Both button handlers call NudgeLayer with 1 or -1, and NudgeLayer takes one snapshot and calls item.Nudge once. An item at the bottom of a band of five therefore needs four clicks to reach the top, and leaves four undo points behind. Holding Shift makes no difference today, because neither handler looks at the keyboard.

Nudge already gives me what I need: it returns whether the item moved, and a false result is treated here as being at the end of its band. So I can repeat it in the same direction until it returns false, and the band rules stay where they are. Setting a stacking position directly would mean repeating those rules in the window. I make the long move an optional argument that defaults to off, because the keyboard command and the "Bring forward" menu entry call NudgeLayer(1) and must keep moving a single step. Only the two button handlers read Shift.

The first Nudge stays as the test for whether anything happens. If the item is already at the end, the snapshot is withdrawn and the method returns, with or without Shift. Otherwise the further moves run after the single Snapshot and before RenderItems, so one undo should cover the whole move and the strip is drawn once. The loop relies on Nudge eventually returning false, which its use here implies, though its body is worth checking. The message needs care: an item under the photos only reaches the end of its own band, so "to the front" would overstate it. "All the way forward" is accurate.

For an item named Logo at the bottom of five, Shift-click today moves it one place and reports "Brought Logo forward". With the change it moves four places and reports "Brought Logo all the way forward"; a plain click still gives the old result. A test should pin down both cases, the single undo point, and that no undo point remains when Logo starts at the top. The button tooltips probably deserve a mention of Shift later.

@@ -447,11 +447,15 @@
 
     // ---- stacking ----------------------------------------------------------------
 
-    private void LayerForward_Click(object sender, RoutedEventArgs e) => NudgeLayer(1);
-
-    private void LayerBack_Click(object sender, RoutedEventArgs e) => NudgeLayer(-1);
-
-    private void NudgeLayer(int direction)
+    // Shift with either button goes straight to the end of the item's band.
+
+    private void LayerForward_Click(object sender, RoutedEventArgs e) =>
+        NudgeLayer(1, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+
+    private void LayerBack_Click(object sender, RoutedEventArgs e) =>
+        NudgeLayer(-1, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+
+    private void NudgeLayer(int direction, bool allTheWay = false)
     {
         // Only the primary item is moved in the stacking order, even when several items are
         // selected.
@@ -470,10 +474,18 @@
             return;
         }
 
+        // The remaining steps share the snapshot above, so one undo takes the whole move back.
+        while (allTheWay && item.Nudge(_layout, direction))
+        {
+        }
+
         RenderItems();
         RefreshLayers();
         RefreshCanvasSelection();
-        Changed(direction > 0 ? "Brought " + item.Name + " forward" : "Sent " + item.Name + " back");
+        var extent = allTheWay ? " all the way" : "";
+        Changed(direction > 0
+            ? "Brought " + item.Name + extent + " forward"
+            : "Sent " + item.Name + extent + " back");
     }
 
     private void SyncSlidersFromLayout()
